When a save fails for the same reason many times over, the error list repeats the same code and message line after line, and the one different error is easy to miss. Errors that reach the dialog as ErrorDTO lists should show each distinct combination of code and message once within its heading, in the order it first occurs, with the number of occurrences after the message, such as "Name is required (3x)". An error that occurs once must look exactly as it does today. Headings stay separate, and errors passed in as ready-made Error entries stay as they are.

MapErrors turns every ErrorDTO into an Error, one for one. It walks the list, takes the text form of ErrorCode and the Message, and appends a new Error to the result. Nothing compares an entry with those before it, so ten identical entries become ten identical rows under the same heading. The header comment says EventManagementViewModel calls ShowErrors once after a save in which any row failed, so one dialog has to carry everything that went wrong in that save. That is where repeats are most likely and where they do most harm.

Take a list of four entries: three with a code whose text is "12" and the message "Name is required", and between the second and third of them one with code "7" and the message "Save failed". Under the present lines the result has four Error objects in exactly that order, and the user has to read all four to find that there are only two problems. With counting in place the result has two: "12" with "Name is required (3x)", then "7" with "Save failed". The second one carries no suffix, because it came only once.

MapErrors is the right place for this. ErrorDTO lists pass through it whichever ShowErrors overload they arrive by, as the header comment says, so both ways in get the same behaviour without being told about it. Doing it in the callers would spread the rule over the program, and every future caller would have to remember it. Doing it on the finished Error objects is tempting, since it would also cover the overloads that take Error directly, but that needs the code and message read back out of Error, and I would have to check what that type exposes. A caller that builds its own Error entries has also already decided what it wants to show, so leaving those alone is reasonable.

An error counts as a repeat only when both the code text and the message are equal. Comparing the code alone would throw away information: two entries with code "12" may say "Name is required" and "Colour is required", and the user needs both. Comparing the message alone would hide that two different codes happen to share a wording. The comparison is the plain string equality operator, so it is case-sensitive and exact, and a null message equals another null message without any special handling.

Order matters to someone reading the list, so I keep the first occurrence of each error where it stands and only raise its count when it comes again. A sort by frequency would put the commonest error on top, but it would also move errors around relative to what is shown today, and nobody needs that to get a shorter list. A small list of counted entries, searched with Find, gives this order directly. The search is quadratic in the number of distinct errors at worst, which is of no consequence for a list that a person is going to read in a dialog.

GroupBy from LINQ would be shorter and also keeps first-occurrence order. I prefer the explicit loop because it keeps the failure behaviour of the present method: a null list still fails in the foreach as it does now, while GroupBy would raise a different exception type. The comment on MapErrors states that a null list throws and an empty list gives an empty list, and both statements stay true.

The count goes into the message through a format string held in one constant, with the message passed as an argument. That way braces inside a service message are harmless, since only the constant itself is read as a format. When the count is one I bypass the format altogether and hand over the original message, so a null or empty message also reaches Error as it does today. If an empty message is repeated twice, the text becomes the bare " (2x)" with a leading space, which still tells the user that the code occurred twice and is not worth a branch of its own.

Counting happens per list, and so per heading. If the dictionary passed to ShowErrors holds "Row A" and "Row B", each with one error of code "12" and "Name is required", both headings keep their own entry and neither gets a suffix. Merging across headings would break the link between an error and the message it belongs to, which is the point of the grouping. I want that written on the dictionary overload, and the opposite case on the overload that takes a single message, where the whole list is one group.

No signature changes. The class is registered in the container as IEventManagementDialog, so whatever resolves that interface keeps compiling and gets the same return types. What a caller does notice is fewer entries and a longer message where repeats exist. If anything reads the message text back out of the dialog's result, it would see the suffix; that is probably not the case, but it is worth a check. The header comment describes the mapping step and needs a mention of the merging.

A test should pin down the four-entry example, including the order and the missing suffix on the single error. It should also cover equal codes with different messages, equal messages with different codes, the same error under two headings, a message containing braces that is repeated, and an empty list. MapErrors is private, so such a test probably has to go through ShowErrors with a substitute IWindowManager and look at what the dialog's view model receives.

@@ -2,7 +2,8 @@
  * Opens the event management module's modal dialogs: an editor for a single event type and a list
  * of grouped errors. Each call builds a new dialog view model with the shared window manager and
  * returns that dialog's result. The ShowErrors overloads all turn their input into a dictionary
- * from message to Error list. Errors that arrive as ErrorDTO lists go through MapErrors first.
+ * from message to Error list. Errors that arrive as ErrorDTO lists go through MapErrors first,
+ * which merges the repeats within one list into a single entry that shows how often it came.
  * EventManagementViewModel calls ShowEventType for new and edited rows, and calls ShowErrors once
  * after a save in which any row failed.
  */
@@ -22,6 +23,9 @@
     {
         private readonly IWindowManager windowManager;
         private readonly IEventTypeService eventTypeService;
+
+        // {0} is the message of the error, {1} the number of times it came in the same list.
+        private const string RepeatedErrorFormat = "{0} ({1}x)";
 
         public EventManagementDialog(IWindowManager windowManager, IEventTypeService eventTypeService)
         {
@@ -56,6 +60,10 @@
             return vm.Show(errors, title);
         }
 
+        /// <summary>
+        /// Repeats are counted per message: an error that occurs under two messages stays listed
+        /// under both, each with its own count.
+        /// </summary>
         public DialogResult<ErrorsResult> ShowErrors(Dictionary<string, List<CommonDTO.ErrorDTO>> errors, string title = null)
         {
             var errorsDictionary = new Dictionary<string, List<Error>>();
@@ -68,6 +76,9 @@
             return ShowErrors(errorsDictionary, title);
         }
 
+        /// <summary>
+        /// The whole list forms one group under the message, so repeats are counted over all of it.
+        /// </summary>
         public DialogResult<ErrorsResult> ShowErrors(string message, List<CommonDTO.ErrorDTO> errors, string title = null)
         {
             var errorsDictionary = new Dictionary<string, List<Error>>();            
@@ -79,16 +90,46 @@
 
         /// <summary>
         /// ErrorCode is passed through ToString, so the dialog shows its text form next to the
-        /// message; an empty list gives an empty list and a null list throws.
+        /// message. Entries with the same code and message become one, placed where the first of
+        /// them stood, with the count after the message; an error that came once keeps its message
+        /// as it is. An empty list gives an empty list and a null list throws.
         /// </summary>
         private List<Error> MapErrors(List<CommonDTO.ErrorDTO> errors)
         {
-            var result = new List<Error>();
+            var distinctErrors = new List<CountedError>();
             foreach (var entry in errors)
             {
-                result.Add(new Error(entry.ErrorCode.ToString(), entry.Message));
+                var code = entry.ErrorCode.ToString();
+                var known = distinctErrors.Find(e => e.Code == code && e.Message == entry.Message);
+                if (known == null)
+                {
+                    distinctErrors.Add(new CountedError { Code = code, Message = entry.Message, Count = 1 });
+                }
+                else
+                {
+                    known.Count++;
+                }
+            }
+
+            var result = new List<Error>();
+            foreach (var counted in distinctErrors)
+            {
+                var message = counted.Count == 1
+                    ? counted.Message
+                    : string.Format(RepeatedErrorFormat, counted.Message, counted.Count);
+                result.Add(new Error(counted.Code, message));
             }
             return result;
         }
+
+        /// <summary>
+        /// One distinct error of a list and the number of times it came.
+        /// </summary>
+        private class CountedError
+        {
+            public string Code { get; set; }
+            public string Message { get; set; }
+            public int Count { get; set; }
+        }
     }
 }
